Currency amounts written with a symbol other than the culture's own are only half supported. ToDouble accepts a symbol, yet under US English it rejects "(€12.50)" and "-€12.50" when told the symbol is "€". With a symbol such as "Rs." it reads ".50" as 50, which is a wrong amount. Decimals cannot be read, written or reformatted with a chosen symbol at all.

ToDecimal, the decimal ToString and Reformat should accept a symbol, using the preferred one when it is null or empty. Negative amounts and leading decimal points should read correctly. Existing calls without a symbol, and looser text ToDouble accepts today, must keep working.

ToDouble settles on a symbol, strips that symbol's characters from both ends of the text, trims whitespace and then calls double.Parse with CultureInfo.CurrentUICulture. The symbol the caller chose therefore never reaches the parser. The parser knows only the culture's own symbol, so the chosen one is tolerated only where the stripping happens to remove it.

Negative amounts are where this shows first. Take "(€12.50)" with "€" under US English. The text begins with a bracket and ends with one, so neither TrimEnd nor TrimStart finds a euro sign to remove. double.Parse then meets "€" while expecting "$", throws FormatException, and the method returns false with value at -1.0. "-€12.50" fails the same way, because the minus sign shields the symbol. The same amounts with "$" are read, since the parser itself understands that symbol.

The second fault is quieter and worse, because it succeeds with a wrong number. Stripping works on individual characters, and some symbols contain a full stop. With "Rs.", the text ".50" starts with one of the symbol's characters, so TrimStart turns it into "50" and the method returns true with 50. "Rs..50" suffers the same way: both stops go, and fifty hundredths become fifty units.

On the decimal side there is no such option. The two-argument ToDecimal calls decimal.Parse with the current UI culture and nothing else, and the decimal ToString formats with that same culture. Reformat ends in ToString(0.0m) when it cannot read its input, so an amount in a foreign symbol can come out as a zero in the culture's symbol. For a program that lets a preferred symbol be configured, that is an awkward gap for the type best suited to money.

The cause is the same throughout, so I want the parser and the formatter to be given the symbol. NumberFormatInfo has a CurrencySymbol property for exactly this. I take a clone of the current UI culture's NumberFormat, set the symbol on the clone and pass it on. Cloning matters because the culture object is shared and may be read-only, while a clone of its format is writable and private to the call. Separators and negative patterns come along unchanged, so only the symbol differs.

I considered improving the stripping instead, by removing the symbol as a whole from either end. That would cure ".50" with "Rs.", but it would leave brackets and minus signs in the way, and I would end up writing my own small grammar for signs and symbols. NumberStyles.Currency already accepts a symbol after an opening bracket, after a sign, or behind the digits, so letting the framework do it is both shorter and more complete.

I do not want to drop the old stripping altogether, though. It accepts loose text that a strict parse refuses: "$$12.50", or "Rs 12.50" where the configured symbol is "Rs." with its stop. It also lets an amount in the culture's own symbol through when another symbol is configured, so "$5" with "€" reads as 5 under US English. Callers may rely on any of these, so ToDouble tries the symbol's own format first and only falls back to stripping and the plain culture when that fails.

The order is what makes the correction safe. For ".50" with "Rs.", the first attempt sees a plain number with no symbol and returns 0.5, so the stripping never gets to eat the decimal point. For "Rs..50", the parser consumes "Rs." as a unit and reads ".50" after it, again 0.5. For "(€12.50)" with "€" the first attempt returns -12.5. For "$$12.50" it fails on the second dollar sign, and the fallback returns 12.5 as now. Something like "Rs .50", with the stop missing from the symbol, still ends up in the fallback and still reads as 0.5, because the space ends the stripping before it reaches the decimal point.

The first attempt should use TryParse rather than an exception, since failure there is an ordinary step on the way to the fallback. TryParse writes zero to its out argument on failure, whereas this method leaves value at -1.0, so I parse into a local variable and copy it over only on success. The fallback keeps double.Parse and the existing handling around it.

For decimals I add a ToDecimal overload with a required third argument instead of giving the existing method an optional one. An optional parameter would force a choice between silently changing what two-argument calls mean and having null mean something different from what it means in ToDouble. A separate overload avoids both: two-argument calls still bind to the method that knows only the culture's symbol, and null or empty in the third argument goes through DetermineCurrencySymbol like everywhere else. Code that passes these methods as delegates also keeps compiling. The new overload applies the same two attempts as ToDouble, so the two types agree about what they accept, and it returns false for null text, with value at -1.

The decimal ToString and Reformat get overloads on the same terms. Reformat with a symbol reads with that symbol and writes with it, and unreadable text becomes a zero carrying that symbol. Under US English, "€1234.5" with "€" comes out as "€1,234.50". I leave out a double version of the new ToString, because GetFormattedCurrency already takes a double and a symbol. I also avoid a decimal overload of GetFormattedCurrency: beside the double one, a call with an integer argument would become ambiguous and stop compiling.

GetFormattedCurrency itself needs no new behaviour, only a remark that its output can be read back by ToDouble with the same symbol. It builds its format from a new CultureInfo, while reading starts from the current culture object. Those agree unless the program has customised separators on the current UI culture, which is probably not the case. Reading has to follow the current object because ToDouble does so today, and I would not alter the formatter's output for this purpose.

Some comments have to move with the behaviour. The remark in ToDouble about trimming individual characters belongs next to the stripping itself, together with the reason it comes second. The plain ToDecimal deserves a line saying that it understands only the culture's symbol, and the class needs a short summary of the rule, since the presence of a symbol argument now decides which symbol applies.

Tests should fix the UI culture to US English and pass symbols explicitly. They should pin "(€12.50)" and "-€12.50" with "€" to -12.5 for both types, ".50" and "Rs..50" with "Rs." to 0.5, and "$$12.50" with "$" to 12.5. Unreadable text should return false and leave -1. A round trip of a negative amount through GetFormattedCurrency and ToDouble covers the pairing. Finally, the two-argument ToDecimal should still refuse "€12.50", which shows that existing decimal calls keep their meaning.

@@ -4,6 +4,10 @@
 
 namespace Shared.Util
 {
+	/// <summary>
+	/// Reads and writes currency amounts for the current UI culture. Methods that take a currency
+	/// symbol use the preferred one if it is null or empty; the others use the culture's own.
+	/// </summary>
 	public static class CurrencyUtil
 	{
 		public static double DoubleValueOf(string text, string currencySymbol = null)
@@ -18,12 +22,39 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Reads an amount written with the given symbol. Accepts the same text as ToDouble.
+		/// On failure, value is left at -1.
+		/// </summary>
+		public static bool ToDecimal(string currencyString, out decimal value, string currencySymbol)
+		{
+			value = -1.0m;
+			if (currencyString == null)
+			{
+				return false;
+			}
+
+			currencySymbol = DetermineCurrencySymbol(currencySymbol);
+			decimal parsed;
+			if (decimal.TryParse(currencyString.Trim(), NumberStyles.Currency,
+					CurrencyFormatFor(currencySymbol), out parsed)
+				|| decimal.TryParse(TrimSymbolCharacters(currencyString, currencySymbol),
+					NumberStyles.Currency, CultureInfo.CurrentUICulture, out parsed))
+			{
+				value = parsed;
+				return true;
+			}
+
+			return false;
+		}
+
 		public static bool ToDecimal(string currencyString, out decimal value)
 		{
 			// On failure, value is left at -1, so check the return value rather than the number.
 			value = -1.0m;
 			try
 			{
+				// Only the culture's own currency symbol is understood here.
 				value = decimal.Parse(currencyString, NumberStyles.Currency, CultureInfo.CurrentUICulture);
 				return true;
 			}
@@ -51,12 +82,17 @@
 			try
 			{
 				currencySymbol = DetermineCurrencySymbol(currencySymbol);
-				// Trimming removes any of the symbol's characters, not the symbol as a unit. For
-				// example, with "$", the text "$ 12.50" becomes " 12.50" and then "12.50" after
-				// Trim.
-				currencyString = currencyString.TrimEnd(currencySymbol.ToCharArray());
-				currencyString = currencyString.TrimStart(currencySymbol.ToCharArray());
-				currencyString = currencyString.Trim();
+				double parsed;
+				if (double.TryParse(currencyString.Trim(), NumberStyles.Currency,
+					CurrencyFormatFor(currencySymbol), out parsed))
+				{
+					value = parsed;
+					return true;
+				}
+
+				// Looser text, such as a repeated or incomplete symbol, gets a second chance
+				// without the symbol's characters.
+				currencyString = TrimSymbolCharacters(currencyString, currencySymbol);
 				
 				value = double.Parse(currencyString, NumberStyles.Currency, CultureInfo.CurrentUICulture);
 				return true;
@@ -84,6 +120,15 @@
 			return string.Format(CultureInfo.CurrentUICulture, "{0:C}", value);
 		}
 
+		/// <summary>
+		/// Writes the amount with the given symbol in place of the culture's own.
+		/// </summary>
+		public static string ToString(decimal value, string currencySymbol)
+		{
+			currencySymbol = DetermineCurrencySymbol(currencySymbol);
+			return value.ToString("C", CurrencyFormatFor(currencySymbol));
+		}
+
 		public static string ToString(double value)
 		{
 			return string.Format(CultureInfo.CurrentUICulture, "{0:C}", value);
@@ -102,6 +147,23 @@
 			return ToString(0.0m);
 		}
 
+		/// <summary>
+		/// Reads and writes the amount with the given symbol. Unparsable input is shown as a
+		/// formatted zero with that symbol.
+		/// </summary>
+		public static string Reformat(string currencyString, string currencySymbol)
+		{
+			decimal totalCost;
+			if (ToDecimal(currencyString, out totalCost, currencySymbol))
+			{
+				return ToString(totalCost, currencySymbol);
+			}
+			return ToString(0.0m, currencySymbol);
+		}
+
+        /// <summary>
+        /// ToDouble can read the result back, negative amounts included, given the same symbol.
+        /// </summary>
         public static string GetFormattedCurrency(double amount, string currencySymbol = null)
         {
             // A new CultureInfo is built so its NumberFormat can be changed without touching the
@@ -131,6 +193,21 @@
             return result.ToString("C0",currencyFormat);
         }
 
+		private static NumberFormatInfo CurrencyFormatFor(string currencySymbol)
+		{
+			// The symbol is set on a copy, because the current culture is shared.
+			NumberFormatInfo currencyFormat = (NumberFormatInfo)CultureInfo.CurrentUICulture.NumberFormat.Clone();
+			currencyFormat.CurrencySymbol = currencySymbol;
+			return currencyFormat;
+		}
+
+		private static string TrimSymbolCharacters(string currencyString, string currencySymbol)
+		{
+			// Trimming removes any of the symbol's characters, not the symbol as a unit. With
+			// "Rs.", the text ".50" becomes "50", so try CurrencyFormatFor before this.
+			return currencyString.Trim(currencySymbol.ToCharArray()).Trim();
+		}
+
 		private static string DetermineCurrencySymbol(string currencySymbol)
 		{
 			if (!String.IsNullOrEmpty(currencySymbol))
